Let callers of ILogger log trace messages, and error or fatal messages that carry an exception, with replacement values, as they already can for a plain Fatal message. Today Trace takes a single value, and ErrorException and FatalException take a finished string, so callers must run String.Format themselves, even when trace is off. A bad template there throws in the middle of exception handling. A disabled trace message should cost no formatting, and a template that does not fit its values should be logged as written. Existing calls and existing ILogger implementations must keep working unchanged.

The interface is uneven about formatting. Fatal takes a message and a params array and documents String.Format, and Info, Debug, Warn and Error have the same shape. Trace does not: its only form is Trace<T>(T value), one value and nothing else. ErrorException and FatalException accept a message and an exception, with no room for replacement values. So the most verbose level, and the calls that most need context, are the ones where the caller has to assemble the string.

That gap already shows in the program: ResourceFactory wraps String.Format around its text before handing it to ErrorException, to get a type name into the message. For trace the cost is different. A caller who writes logger.Trace(String.Format("Polled {0} times", 3)) pays for the formatting whether or not IsTraceEnabled is true, unless they remember to test the property first. Calling logger.Trace("Polled {0} times", 3) does not compile at all, since no Trace overload takes two arguments.

The obvious move is to put three more members on ILogger, but that breaks every class that implements it. EmptyLogger is one, and hosts probably supply their own. Default interface members would avoid the break only on newer runtimes, and the summary speaks of supporting .NET 4, so I do not want to depend on them. Extension methods in the same namespace give callers the same syntax, need nothing from implementers, and can be written purely in terms of members the interface already has. They also work after the null-conditional operator, which EventQueueManager uses on its loggers.

Overload resolution needs care, because an extension method is considered only when no instance method applies. Trace("started") therefore still binds to Trace<T> with T as string, and only a call with at least two arguments reaches the new method. For exceptions I put the exception first, then the message, then the values. With the message first, the exception would have to sit between the template and its values, and a call with no values would look exactly like the existing one. ErrorException("Ctor exception.", exception) keeps going to the interface method as it does now. Inside the trace extension I spell out Trace<string> so that a reader can see it goes to the interface and does not call itself.

The trace method checks IsTraceEnabled before it builds anything. With trace on, the example above hands "Polled 3 times" to Trace<string>; with trace off, String.Format is never called and neither is the logger. The arguments themselves are still evaluated by the caller, so an expensive argument remains the caller's concern. I do not add the same check for error and fatal. Those calls are rare, formatting one string there is cheap, and forwarding always leaves the decision to log with the implementation, exactly as for a direct call to ErrorException or FatalException.

A faulty template matters most on the exception path. Suppose a catch block wants the message "Type {0} of {1}" but supplies only "Foo". Formatting it by hand throws FormatException from inside the catch block, so the original exception is never logged and may be lost altogether. The new methods catch FormatException around String.Format and fall back to the template, so the logger receives "Type {0} of {1}" together with the original exception. The text is less helpful than intended, but the exception survives. I catch only FormatException, because a ToString that throws something else is a fault in the argument and should not be hidden here.

Some input should not be formatted at all. With no values, a message such as "bad token {" would make String.Format throw for no benefit, so an empty array returns the message untouched. A null array, which is what passing a bare null as the last argument produces, is treated the same way. A null message is also passed through as null, since String.Format would throw ArgumentNullException, and the logger then sees what it would see from a direct call.

The documentation has to follow, because someone reading the interface alone would not guess that the formatted forms exist. I point to them from the interface itself and from the three members concerned, and the note on IsTraceEnabled says that formatted trace text is not built when it is false. It still has to be checked that no other project already declares extensions with these signatures, as that could make calls ambiguous.

Tests can use a small recording ILogger. They should pin that a two-argument Trace records the formatted string when enabled and records nothing when disabled, that a one-argument Trace still arrives unformatted, that the error and fatal forms pass on the same exception instance with the formatted text, and that a mismatched template, a lone brace without values and a null array all arrive as written without throwing.

@@ -5,9 +5,12 @@
     /// <summary>
     /// Abstract logger methods used to support either .NET 4 Core apps.
     /// </summary>
+    /// <remarks>
+    /// Trace and exception messages with replacement values are provided by <see cref="LoggerFormatExtensions"/>.
+    /// </remarks>
     public interface ILogger
     {
-        /// <summary>gets a value indicating whether we are to log at the trace level</summary>
+        /// <summary>gets a value indicating whether we are to log at the trace level; when false, formatted trace messages are not built</summary>
         bool IsTraceEnabled { get; }
 
         /// <summary>gets a value indicating whether we are to log at the debug level</summary>
@@ -30,6 +33,7 @@
         /// </summary>
         /// <param name="message">The message</param>
         /// <param name="exception">The exception</param>
+        /// <seealso cref="LoggerFormatExtensions.ErrorException(ILogger, Exception, string, object[])"/>
         void ErrorException(string message, Exception exception);
 
         /// <summary>
@@ -72,6 +76,7 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="value"></param>
+        /// <seealso cref="LoggerFormatExtensions.Trace(ILogger, string, object[])"/>
         void Trace<T>(T value);
 
         /// <summary>compares the <paramref name="args">args</paramref> to the <paramref name="message">message</paramref> using String.Format and logs the message as a critical</summary>
@@ -82,6 +87,56 @@
         /// <summary>Compares the exception to the message and logs the message as an critical</summary>
         /// <param name="message">The message</param>
         /// <param name="exception">the exception</param>
+        /// <seealso cref="LoggerFormatExtensions.FatalException(ILogger, Exception, string, object[])"/>
         void FatalException(string message, Exception exception);
     }
+
+    /// <summary>
+    /// Adds replacement values to the <see cref="ILogger"/> methods that do not take them.
+    /// A message that does not fit its replacement values is logged as written.
+    /// </summary>
+    public static class LoggerFormatExtensions
+    {
+        /// <summary>Formats the message using String.Format and logs it as a Trace, if the trace level is enabled</summary>
+        /// <param name="logger">The logger</param>
+        /// <param name="message">The message</param>
+        /// <param name="args">The replacement values</param>
+        public static void Trace(this ILogger logger, string message, params object[] args)
+        {
+            if (logger.IsTraceEnabled)
+                logger.Trace<string>(FormatMessage(message, args));
+        }
+
+        /// <summary>Formats the message using String.Format and logs it with the exception as an error</summary>
+        /// <param name="logger">The logger</param>
+        /// <param name="exception">The exception</param>
+        /// <param name="message">The message</param>
+        /// <param name="args">The replacement values</param>
+        public static void ErrorException(this ILogger logger, Exception exception, string message, params object[] args) =>
+            logger.ErrorException(FormatMessage(message, args), exception);
+
+        /// <summary>Formats the message using String.Format and logs it with the exception as a critical</summary>
+        /// <param name="logger">The logger</param>
+        /// <param name="exception">The exception</param>
+        /// <param name="message">The message</param>
+        /// <param name="args">The replacement values</param>
+        public static void FatalException(this ILogger logger, Exception exception, string message, params object[] args) =>
+            logger.FatalException(FormatMessage(message, args), exception);
+
+        private static string FormatMessage(string message, object[] args)
+        {
+            if (message == null || args == null || args.Length == 0)
+                return message;
+
+            try
+            {
+                return String.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                // a faulty message must not hide the exception being logged
+                return message;
+            }
+        }
+    }
 }
